The egg screen still reaches Unity and iTween through dated or roundabout idioms. Touch handling reads `Input.touches` several times per frame, and each read builds a new array. The piece textures go through the deprecated `renderer` shortcut property. The egg sprite's transform is reached through an unneeded detour. Crack visibility is toggled with nested branches that compare `activeSelf` to boolean literals. The squash tween's options are added to a table one call at a time.

I want these written the way current Unity and iTween code expects. Taps, cracks, textures, scaling and the squash effect must behave exactly as they do now.

The class talks to the engine in a handful of spots, and several of them use forms that were common in older Unity code but are now either wasteful or deprecated. None of them is a bug in the sense of wrong behaviour. Together they make the class harder to read and tie it to API surface that newer Unity versions reject. I want to change only the idiom in each spot and keep behaviour identical.

The most consequential spot is TouchCount. It first checks `Input.touches == null`, then `Input.touchCount == 0`. It then loops with `i < Input.touches.Length` and reads each touch with `Input.touches[i]`. `Input.touches` is a property that copies the current touches into a fresh array on every access, and it never returns null. So the null check can never fire, but it still allocates.

The cost is easy to count. With no finger down, the frame pays for one array from the null check before `touchCount` returns early. With one finger down, it allocates for the null check, twice for the loop condition (once for i = 0, once for i = 1), and once in the body, which makes four arrays. With two fingers it makes six. TouchCount runs from Update every frame, so that garbage piles up for no benefit. Reading `Input.touchCount` once into a local and fetching each touch with `Input.GetTouch(i)` gives the same touches in the same order and allocates nothing. The early return on zero stays, and the comment above it about the Ended phase stays true. I extend that comment to say why touches are read one at a time.

Dropping the null check does not remove a real guard, because the property never yields null. The remaining guards on `mainCamera` and `target` stay as they are. The raycast, the `hit.collider == target` comparison and everything inside the hit branch keep their logic. The only other change there is the squash effect, covered below.

The second spot is the piece texture assignment in Init. It writes `piece1.renderer.material.mainTexture`, and the same for piece2 and piece3. `Component.renderer` is one of the old shortcut accessors that Unity deprecated in favour of `GetComponent<Renderer>()`. Newer versions refuse to compile it. The replacement looks up the same component, so `.material` still hands back the per-instance material and the texture lands in the same place.

If a ParticleSystem had no Renderer, the old accessor returned null and the following `.material` threw. The new call returns null in the same case and throws at the same point. The matching rules stay untouched: name comparison against pieceName01, 02 and 03, first-match `else if`, and later matches overwriting earlier ones. So the existing comment about those rules remains accurate.

The third and fourth spots are the sprite scaling in Init and again in QuestClear. Both write `eggSprite.gameObject.transform`, which goes from the component to its GameObject and back to the same Transform. `eggSprite.transform` is the same object reached directly. The values passed to SetScaleX and SetScaleY are unchanged. A UV width of 0.25 in a 1024-pixel atlas still gives an X scale of 256, as the comment in Init says. In the squash effect, `this.gameObject.transform` becomes plain `transform` for the same reason, and `iTween.ScaleTo(this.gameObject, ...)` becomes `iTween.ScaleTo(gameObject, ...)`. That is a purely cosmetic alignment so the two lines read alike.

The squash effect also builds its options table by hand. It creates `new Hashtable()` and calls Add six times for x, y, z, time, islocal and easetype. iTween ships `iTween.Hash` for exactly this: it takes alternating keys and values and returns a Hashtable. I pass the same six pairs with the same values: 1f for each axis, 0.25f for time, true for islocal, and `easeInOutBack`. The result is the table the Add calls produced. The field stays typed as Hashtable and is still built only the first time the effect fires, then reused, so the comment on `effectTable` remains true. The `System.Collections` import is still needed for that field type.

The fifth spot is the crack loop in UpdateCrack. For each crack it branches on `i < crack.Count - index`. One branch checks `activeSelf == false` and switches the crack on; the other checks `activeSelf == true` and switches it off. That is a verbose way of saying: compute whether this crack should be shown, and call SetActive only if the current state differs.

I express it that way. A local holds the desired state, and a single `!=` comparison against `activeSelf` guards a single `SetActive(show)`. The truth table is the same. When the crack should show and is inactive, it is activated. When it should hide and is active, it is deactivated. In the other two cases nothing is called, just as before. I keep the comment about cracks switching on from index 0 upward, and add that SetActive is only called on a change, since that was implicit in the nested checks.

Take the documented example: eggCountMax 300 with three cracks gives an interval of 75. A shown count of 200 gives index 2. Under both the old and new code only crack 0 satisfies `i < 1` and ends up active, while cracks 1 and 2 end up inactive. A count of 74 gives index 0. Every i below 3 then qualifies, and all three cracks are active in both versions. The early returns before the loop are untouched, so counts at or below zero and too-small intervals still leave the cracks alone.

I deliberately leave the index-based loops over `crack` and `pieceList` as they are. UpdateCrack genuinely needs the index to compare against `crack.Count - index`. Turning the other loops into foreach is a separate stylistic choice with no Unity-specific reason behind it. I also keep the crack-hiding loop in Init and the clear-layout SetActive calls as they stand. Their order of activation is observable through OnEnable and OnDisable on those objects, and nothing about them is dated.

To pin this down, a play-mode test should do three things. First, feed simulated Ended touches over the target and check that `attackCount` and the saved user data rise by one per touch, exactly as before. Second, drive UpdateCrack through the 300/75 example and check the active flags at counts 200 and 74. Third, check that after Init with known piece names each particle renderer's mainTexture is the matching texture, and that the egg sprite's local scale equals the UV size times the atlas size. A profiler capture of a frame with no touches should also show TouchCount no longer allocating.

@@ -254,8 +254,8 @@
             eggSprite = ObveZa.NGUI.Sprite.GetSprite(eggSprite, eggStatus.imageName01, character);
             // Scales the sprite to its pixel size in the atlas. For example, a UV width of 0.25 in
             // a 1024-pixel atlas texture gives an X scale of 256.
-            Basic.Transform.SetScaleX(eggSprite.gameObject.transform, eggSprite.innerUV.width * eggSprite.atlas.texture.width);
-            Basic.Transform.SetScaleY(eggSprite.gameObject.transform, eggSprite.innerUV.height * eggSprite.atlas.texture.height);
+            Basic.Transform.SetScaleX(eggSprite.transform, eggSprite.innerUV.width * eggSprite.atlas.texture.width);
+            Basic.Transform.SetScaleY(eggSprite.transform, eggSprite.innerUV.height * eggSprite.atlas.texture.height);
 
             for (var i = 0; i < pieceList.Count; i++)
             {
@@ -269,15 +269,15 @@
                 // one.
                 if (pieceList[i].name == eggStatus.pieceName01)
                 {
-                    piece1.renderer.material.mainTexture = pieceList[i];
+                    piece1.GetComponent<Renderer>().material.mainTexture = pieceList[i];
                 }
                 else if (pieceList[i].name == eggStatus.pieceName02)
                 {
-                    piece2.renderer.material.mainTexture = pieceList[i];
+                    piece2.GetComponent<Renderer>().material.mainTexture = pieceList[i];
                 }
                 else if (pieceList[i].name == eggStatus.pieceName03)
                 {
-                    piece3.renderer.material.mainTexture = pieceList[i];
+                    piece3.GetComponent<Renderer>().material.mainTexture = pieceList[i];
                 }
             }
 
@@ -333,20 +333,12 @@
                     continue;
                 }
 
-                // Cracks switch on from index 0 upward as the count falls.
-                if (i < crack.Count - index)
-                {
-                    if (crack[i].gameObject.activeSelf == false)
-                    {
-                        crack[i].gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    if (crack[i].gameObject.activeSelf == true)
-                    {
-                        crack[i].gameObject.SetActive(false);
-                    }
+                // Cracks switch on from index 0 upward as the count falls. SetActive is called
+                // only when the state actually changes.
+                var show = i < crack.Count - index;
+                if (crack[i].gameObject.activeSelf != show)
+                {
+                    crack[i].gameObject.SetActive(show);
                 }
             }
         }
@@ -435,14 +427,15 @@
         {
             if (mainCamera == null){return;}
             if (target == null){return;}
-            if (Input.touches == null){return;}
             // Only touches in their Ended phase count, so each finger lift on the egg adds one
-            // attack, and a held finger adds nothing.
-            if (Input.touchCount == 0){return;}
-
-            for (var i = 0; i < Input.touches.Length; ++i)
-            {
-                var touch = Input.touches[i];
+            // attack, and a held finger adds nothing. Input.touches builds a new array on every
+            // access, so the touches are read one at a time instead.
+            var touchCount = Input.touchCount;
+            if (touchCount == 0){return;}
+
+            for (var i = 0; i < touchCount; ++i)
+            {
+                var touch = Input.GetTouch(i);
                 if (touch.phase == TouchPhase.Ended)
                 {
                     // Casts a ray from the touch point through mainCamera; the first collider hit
@@ -469,18 +462,18 @@
                         {
                             // Squashes the object to 1.1 by 0.9, then tweens it back to 1 over
                             // 0.25 s with an overshooting ease.
-                            Basic.Transform.SetScale(this.gameObject.transform, 1.1f, 0.9f, 1f);
+                            Basic.Transform.SetScale(transform, 1.1f, 0.9f, 1f);
                             if (effectTable == null)
                             {
-                                effectTable = new Hashtable();
-                                effectTable.Add("x", 1f);
-                                effectTable.Add("y", 1f);
-                                effectTable.Add("z", 1f);
-                                effectTable.Add("time", 0.25f);
-                                effectTable.Add("islocal", true);
-                                effectTable.Add("easetype", iTween.EaseType.easeInOutBack);
+                                effectTable = iTween.Hash(
+                                    "x", 1f,
+                                    "y", 1f,
+                                    "z", 1f,
+                                    "time", 0.25f,
+                                    "islocal", true,
+                                    "easetype", iTween.EaseType.easeInOutBack);
                             }
-                            iTween.ScaleTo(this.gameObject, effectTable);
+                            iTween.ScaleTo(gameObject, effectTable);
                         }
                     }
                 }
@@ -522,8 +515,8 @@
             // 声卵情報もクリア後に見れるようにする
             eggSprite = ObveZa.NGUI.Sprite.GetSprite(eggSprite, eggStatus.imageName02, character);
             // Swaps the sprite to imageName02 and rescales it the same way Init does.
-            Basic.Transform.SetScaleX(eggSprite.gameObject.transform, eggSprite.innerUV.width * eggSprite.atlas.texture.width);
-            Basic.Transform.SetScaleY(eggSprite.gameObject.transform, eggSprite.innerUV.height * eggSprite.atlas.texture.height);
+            Basic.Transform.SetScaleX(eggSprite.transform, eggSprite.innerUV.width * eggSprite.atlas.texture.width);
+            Basic.Transform.SetScaleY(eggSprite.transform, eggSprite.innerUV.height * eggSprite.atlas.texture.height);
         }
 
         /// <summary>
